The options record where the main window sits and how wide the mod list, selected-mods panel and preview panes are. Nothing offers a way back to the defaults. A user who drags a pane to an awkward width, or whose saved position lands off-screen after a monitor change, has to edit the config file by hand. The options model should be able to restore the default window placement and pane widths, leaving every other setting alone. The window's default size should live in one place, not as repeated literals.

The window placement properties come with initialisers. Width starts at 1280 and Height at 800. Left and Top start at double.NaN, which the comment says centres the window. IsMaximized starts false. The pane sizes ModListStars, SelectedPanelWidth and PreviewStars have no initialisers, so they default to 0. For the mod list and the selected panel, 0 means "leave the layout's own width" or "size automatically". These initialisers are the only record of what "default" means for these settings. Once an instance has been loaded and changed, nothing can put those values back, so a reset in the UI would have to copy 1280, 800 and NaN a second time.

I want the model to own the idea of "default layout". I'll add a method that restores only the window placement and one that restores the window placement plus the three pane widths. A settings command or tray action can then call one of them and save the config. Keeping this on OptionsConfig seems better than writing it in a view model. The defaults already live here, and the class summary already says the initialisers are the defaults for missing elements. A reset that matches those initialisers belongs next to them.

To keep the two sources of truth from drifting apart, I'll pull 1280 and 800 into public constants, DefaultWidth and DefaultHeight. Both the property initialisers and the reset method will use them. I'm making them const fields rather than properties because the config is probably written by an XML serializer that maps each public property to a child element. Const fields are not serialized, so the stored format gets no new elements and older files load as before. Instance methods also have no effect on serialization. Nothing that AppConfig does when it creates `new OptionsConfig()` changes: a fresh instance still gets Width 1280, Height 800, NaN position, not maximized and zero pane widths.

Here is an example. A saved config has Width 1920, Height 1050, Left 2600, Top 40, IsMaximized true, ModListStars 900 and SelectedPanelWidth 15. Today, reloading keeps every one of those values, so a window placed at Left 2600 on a monitor that is gone stays off-screen. After the full layout reset runs, the same object holds Width 1280, Height 800, Left and Top NaN, IsMaximized false, and 0 for all three pane widths. That is exactly what a brand-new OptionsConfig holds. Theme, AccentChoice, UiScale, the update settings and the rest are not touched. Calling only the window reset on that object gives the same placement values but keeps ModListStars at 900 and SelectedPanelWidth at 15.

Edge cases are small. Both methods are idempotent, and calling them on a fresh instance changes nothing. IsMaximized has to be cleared along with the size and position. Otherwise a reset window would open maximized and the NaN position would have no visible effect. PreviewStars gets no special treatment: its implicit default is 0, so the reset uses 0. The methods do not save anything. The caller still decides when to persist AppConfig, which keeps this class a plain data model.

A test should check that after the full reset every placement and pane property equals the value on a freshly constructed OptionsConfig. Because double.NaN never equals itself, Left and Top need to be checked with double.IsNaN. A test should also check that the window-only reset leaves the pane widths and an unrelated option such as Theme as they were.

@@ -8,6 +8,12 @@
     /// </summary>
     public class OptionsConfig
     {
+        /// <summary>Main window width used when no placement has been saved or after a layout reset.</summary>
+        public const double DefaultWidth = 1280;
+
+        /// <summary>Main window height used when no placement has been saved or after a layout reset.</summary>
+        public const double DefaultHeight = 800;
+
         public string Theme { get; set; } = "Dark";
         public string AccentChoice { get; set; } = ThemeService.DefaultAccent;
 
@@ -49,10 +55,34 @@
         public double PreviewStars { get; set; }
 
         // Main window placement; NaN centres the window.
-        public double Width { get; set; } = 1280;
-        public double Height { get; set; } = 800;
+        public double Width { get; set; } = DefaultWidth;
+        public double Height { get; set; } = DefaultHeight;
         public double Left { get; set; } = double.NaN;
         public double Top { get; set; } = double.NaN;
         public bool IsMaximized { get; set; }
+
+        /// <summary>
+        /// Forgets the saved main window placement so the next start opens a centred, non-maximized window
+        /// at the default size.
+        /// </summary>
+        public void ResetWindowPlacement()
+        {
+            Width = DefaultWidth;
+            Height = DefaultHeight;
+            Left = double.NaN;
+            Top = double.NaN;
+            IsMaximized = false;
+        }
+
+        /// <summary>
+        /// Restores the default window placement and pane widths, leaving every other option untouched.
+        /// </summary>
+        public void ResetLayout()
+        {
+            ResetWindowPlacement();
+            ModListStars = 0;
+            SelectedPanelWidth = 0;
+            PreviewStars = 0;
+        }
     }
 }
